The members and team-members client tests leave gaps in the areas most likely to break. Search filters are only tested with a plain space. No test covers a value containing `&` or `+`, or a `RestrictToAgent` that is true. Nested objects such as addresses never have their JSON body shape pinned. The update round-trip only checks the postcode. The create-team-member test only checks that the email appears somewhere in the body. The team search never tests repeated roles or reads the total count back. These cases need exact assertions so regressions in query building or serialisation are caught.

The tests in this file share one pattern. Each sets `Respond` on the fake API, makes one client call, and checks the single recorded request as "METHOD path?query" plus, where there is one, the JSON body. That pattern is good. The coverage it gives, though, is thin in several places that carry real risk.

Query escaping is tested in only one place. `GetMembers_sends_the_filters_on_the_query_string_and_reads_the_page` sends `Lead Agent` and expects `Lead%20Agent`. A space is the gentlest case. The values that actually corrupt a query are the ones with meaning inside a query string. An unescaped `&` in a first-name search such as "Smith & Jones" would split the value and add a bogus parameter. An unescaped `+` in a trade group id would probably come back as a space on the server. Neither case is pinned today.

`RestrictToAgent` is only sent as false. The comment there stresses that a false value still goes out, which tells me the builder treats the boolean specially. The true branch deserves the same pin, written in lower case.

I am adding one new members-search test that sets only these fields:
- `FirstNameSearch = "Smith & Jones"`
- `RestrictToAgent = true`
- `TradeGroupId = "a+b"`

The expected request is `GET /api/members?FirstNameSearch=Smith%20%26%20Jones&RestrictToAgent=true&tradeGroupId=a%2Bb`. The parameter order follows the order the first test already fixes: FirstNameSearch, then RestrictToAgent, then tradeGroupId. The reply is an empty members array with page 1 and total count 0. That also covers reading an empty page back: `Assert.Empty` on `Members` and `(1, 0)` for page and total. The existing test only reads a populated page.

Serialisation is pinned for only one flat property. `SaveMember_puts_the_member_and_answers_its_id` shows `{"firstName":"Ada"}`: unset members are omitted and names are camel-cased. It says nothing about nested objects. Addresses are the one nested shape the tests already touch. If camel-casing or null omission were set up so they did not reach collection elements, the server would receive `AddressLine1`-style keys or null noise.

I am adding a save test whose member holds only an address with a `Postcode`. It expects exactly `{"addresses":[{"postcode":"M3 3JE"}]}`. I keep the address to one property on purpose. An exact-match body with two nested properties would also pin declaration order, which I do not want this test to depend on.

The update round-trip test echoes the sent body back as the reply. This is a strong technique, but today it only checks `Postcode`. The member also carries `Id` and the address carries `AddressLine1`. If either were lost on the write or the read, the test would still pass. I am adding assertions that the returned `Id` equals `MemberId` and that `AddressLine1` is "1 Quay Street". That makes the claim in the existing comment, that the member comes through unchanged, actually true of the checks.

I am sharpening `GetMember_reads_the_member_by_id` in the same way. The reply includes the id, and the test only reads the email. I add `Assert.Equal(MemberId, member.Id)`.

On the team-members side, `SearchTeamMembers_sends_the_filters_and_reads_the_page` replies with `totalCount = 1` but never reads it. I am adding that assertion.

The team search also never sends `Roles`. The members client has a test proving a list repeats its key. The team endpoint probably shares the query builder, but nothing pins that. I am adding a second team search test with `Roles = ["Agent", "Lead Agent"]`. It expects `GET /api/users/team-members?Roles=Agent&Roles=Lead%20Agent`. Its reply is an empty page with total 0, and it asserts both the empty list and the zero total.

`CreateTeamMember_posts_the_member_and_answers_its_id` checks the body with `Assert.Contains("sam@brand-a.test", call.Body)`. That would still pass if the email were written under the wrong key, or if extra null properties crept in. The member given has only `Email` set. Following the behaviour the save test already pins, the body should be exactly `{"email":"sam@brand-a.test"}`.

Replacing the contains check with an exact equality is strictly stronger. Any body that passes the new check also passes the old one. I am also adding a one-line comment so a reader knows why the exact form is expected.

I considered the alternative of one large data-driven theory over many filter combinations. The file's style is one named fact per behaviour, with a short comment explaining what the assertion pins, and the existing facts read well that way. A theory would also hide which escaping rule failed behind an index. So I am keeping separate facts, placed next to the test each one extends.

There are edge cases I am choosing not to claim. I do not test an entirely empty search request, because whether the path then carries a bare `?` is a builder detail no existing test commits to. I also do not assert anything about `roles` on a returned member. The reply in the team test includes it, but nothing in these tests shows the property on `Member`.

Everything I call is already used in this file in the same way:
- `GetMembersAsync`, `SaveMemberAsync`, `SearchTeamMembersAsync` and `CreateTeamMemberAsync`
- `FakeApi.Json`
- the `Calls` list and `Body`
- the request and model properties already set here

The one addition beyond `Assert.Empty` is `Array.Empty<object>()` for the empty reply arrays. It comes from the base library and needs no new import, given the implicit `System` usings the file relies on for `Guid`.

No production behaviour changes. These are tests only, and no existing assertion is dropped or loosened.

@@ -40,6 +40,26 @@
     }
 
     [Fact]
+    public async Task GetMembers_escapes_reserved_characters_and_sends_a_true_restriction()
+    {
+        _brand.Api.Respond = _ => FakeApi.Json(new { members = Array.Empty<object>(), page = 1, totalCount = 0 });
+
+        var results = await _brand.Members().GetMembersAsync(new MemberSearchRequest
+        {
+            FirstNameSearch = "Smith & Jones", RestrictToAgent = true, TradeGroupId = "a+b"
+        });
+
+        // An ampersand is escaped as %26 so it cannot split the value into a second parameter, a
+        // plus is escaped as %2B so it is not read back as a space, and a true RestrictToAgent is
+        // written in lower case like the false one.
+        Assert.Equal(
+            "GET /api/members?FirstNameSearch=Smith%20%26%20Jones&RestrictToAgent=true&tradeGroupId=a%2Bb",
+            Assert.Single(_brand.Api.Calls).ToString());
+        Assert.Empty(results.Members!);
+        Assert.Equal((1, 0), (results.Page, results.TotalCount));
+    }
+
+    [Fact]
     public async Task GetMember_reads_the_member_by_id()
     {
         _brand.Api.Respond = _ => FakeApi.Json(new { id = MemberId, email = "ada@example.com" });
@@ -48,6 +68,7 @@
 
         Assert.Equal($"GET /api/members/member/{MemberId}", Assert.Single(_brand.Api.Calls).ToString());
         Assert.Equal("ada@example.com", member.Email);
+        Assert.Equal(MemberId, member.Id);
     }
 
     [Fact]
@@ -65,6 +86,21 @@
     }
 
     [Fact]
+    public async Task SaveMember_writes_nested_addresses_in_camel_case()
+    {
+        _brand.Api.Respond = _ => FakeApi.Json(MemberId);
+
+        await _brand.Members().SaveMemberAsync(new Member
+        {
+            Addresses = [new MemberAddress { Postcode = "M3 3JE" }]
+        });
+
+        // The naming and null-omission rules reach into collection elements as well, so the
+        // address carries only its camel-cased postcode.
+        Assert.Equal("""{"addresses":[{"postcode":"M3 3JE"}]}""", Assert.Single(_brand.Api.Calls).Body);
+    }
+
+    [Fact]
     public async Task UpdateMemberDetail_posts_the_member_and_reads_it_back()
     {
         // Echoes the sent body back as the reply, so the address check shows the member came
@@ -77,7 +113,10 @@
         });
 
         Assert.Equal("POST /api/members/update-member-detail", Assert.Single(_brand.Api.Calls).ToString());
-        Assert.Equal("M3 3JE", Assert.Single(member.Addresses!).Postcode);
+        var address = Assert.Single(member.Addresses!);
+        Assert.Equal("M3 3JE", address.Postcode);
+        Assert.Equal("1 Quay Street", address.AddressLine1);
+        Assert.Equal(MemberId, member.Id);
     }
 }
 
@@ -96,6 +135,19 @@
         // off the query string.
         Assert.Equal("GET /api/users/team-members?ItemsPerPage=5&Role=Agent", Assert.Single(_brand.Api.Calls).ToString());
         Assert.Equal("Sam", Assert.Single(results.Members!).FirstName);
+        Assert.Equal(1, results.TotalCount);
+    }
+
+    [Fact]
+    public async Task SearchTeamMembers_repeats_the_roles_key_once_per_value()
+    {
+        _brand.Api.Respond = _ => FakeApi.Json(new { members = Array.Empty<object>(), totalCount = 0 });
+
+        var results = await _brand.TeamMembers().SearchTeamMembersAsync(new MemberSearchRequest { Roles = ["Agent", "Lead Agent"] });
+
+        Assert.Equal("GET /api/users/team-members?Roles=Agent&Roles=Lead%20Agent", Assert.Single(_brand.Api.Calls).ToString());
+        Assert.Empty(results.Members!);
+        Assert.Equal(0, results.TotalCount);
     }
 
     [Fact]
@@ -108,7 +160,8 @@
 
         var call = Assert.Single(_brand.Api.Calls);
         Assert.Equal("POST /api/users/create-team-member", call.ToString());
-        Assert.Contains("sam@brand-a.test", call.Body);
+        // Only the email is set, so it is the whole body, under its camel-cased name.
+        Assert.Equal("""{"email":"sam@brand-a.test"}""", call.Body);
         Assert.Equal(id, created);
     }
 }
